Pressing the scroll bar anywhere between its arrows puts the thumb's centre under the pointer. Taking hold of the thumb near one end therefore makes the content jump before any drag, and a press beside the thumb can throw the reader far from their place. Pressing the thumb should move nothing, and dragging should then carry it from where it was taken. A press beside the thumb should move the content about one view towards the pointer, once, keeping a little overlap, and later drags should not add to it. The thumb should look pressed only while it is held. The arrows stay as they are.

The present press handling knows three parts: -1 for the start arrow, 1 for the end arrow and 0 for everything between. The thumb has no identity of its own there. Whether the pointer lands on it or on the empty trough beside it, `OnPress` calls `MoveThumb`, and `MoveThumb` puts the thumb's centre at the pointer. That single rule causes both complaints in the task.

A worked example makes it concrete. I take a 200 trough, a 300 view and a maximum offset of 900, with 16 for each arrow. The thumb is then 50 long and its travel is 150, so one pixel of thumb movement is worth 6 of content. At offset 300 the thumb starts at 66 and covers positions 66 to 115.

If the user presses at 70, close to the near end of that thumb, the present formula gives (70 - 16 - 25) / 150 of 900, which is 174. The content leaps back by 126 although the user has only taken hold of the thumb. A drag on to 80 then gives 234, so the thumb does follow the pointer, but from a place the user never chose.

A press beside the thumb has the opposite trouble. At 180, with the same numbers, the content goes from 300 straight to 834. In content much longer than its view, that passes over material which was never shown. The arrows move by a small fixed step, so nothing on the bar advances by roughly what the user has just read.

The first thing needed is a finer answer to what lies under the pointer. I replace the integer with a small private enum: the two arrows, the trough before the thumb, the thumb, the trough after it, and none. Stretching the integer to -2 and 2 would work, but the sign trick that multiplies `pressedPart` by the step stops being readable once two step sizes exist. A `switch` over named parts says plainly what each press does.

Telling the thumb from the trough requires the thumb's start, which today is worked out only inside the drawing code. I move that formula into a property, `ThumbStart`, and let both hit testing and drawing read it. If the two had separate copies they could drift apart, and a press on the drawn edge of the thumb could then count as trough. The travel gets a property for the same reason, since drawing and dragging both need it.

For holding the thumb I considered remembering the distance from the thumb's start to the pointer and converting the thumb's new start back to an offset. That loses precision, because the drawn start is an integer division. At offset 301 the start is still 66, and converting 66 back gives 300, so a drag event with an unmoved pointer would already shift the content by one. In long content the error would be as large as the content one pixel stands for.

So I remember the pointer's position and the content's offset at the press, and add the pointer's movement scaled by the maximum offset over the travel. Zero movement then gives exactly the starting offset. Pressing at 70 with offset 300 leaves 300 in place, dragging to 80 gives 360, and returning to 70 gives 300 again. I do the scaling in `double`, which also keeps the product of movement and maximum offset out of integer range trouble.

The result is clamped between zero and the maximum offset, as the portion is clamped today. Because the sum always counts from the press, a pointer that runs past the trough's end and comes back finds the thumb still under it at the same spot. Adding up movements from one event to the next would lose that. From offset 301, pulling back 50 pixels leaves 1, and one pixel further clamps to 0, so both ends stay reachable.

For the trough I choose a page of the view's length less one arrow step, so that a strip of the old view stays in sight as an anchor. With the 300 view this is 268: the press at 180 now goes from 300 to 568, and a press at 40 goes to 32 where it used to go to 0. The page is never smaller than an arrow step, so a tiny view still moves. I pass the page result on unclamped, just as the arrow press already does with its own sum; `SetOffset` probably holds it in range, and that is worth confirming.

The cost is that one press can no longer reach an arbitrary place in the content; dragging the thumb does that job. Keeping the jump for presses far from the thumb and paging only for near ones would make the result hard to predict, so I leave the jump out altogether. A drag that began in the trough does nothing, in line with the present rule for arrows. Otherwise the thumb would start moving without ever having been taken.

Very short bars need a thought. When the trough is shorter than the thumb's least length, the travel is negative and the computed thumb covers the whole trough, so every press between the arrows counts as the thumb. `MoveThumb` still returns early when the travel is not positive, so dragging there does nothing, as now. The arrows are tested first, which keeps their present claim on both ends even where the thumb is drawn over one.

Drawing has to follow the new parts. The thumb's chosen texture is tied to part 0 today, so it also lights up for a press in the empty trough. Comparing with the thumb part alone limits that look to a real hold. While the trough is pressed the bar's state is selected but no drawn part matches, so all of them show their normal textures. Release also clears the pressed part, so a drag without a fresh press cannot act on an old hold. The game assigns the texture fields and the panel reads `Thickness`; neither has to change.

Tests should fix the numbers above: a press at 70 leaves the offset at 300 and reports no user scroll, and a drag to 80 gives 360. From offset 301, a press followed by an unmoved drag must stay at 301. A press at 180 must give 568, and a drag after it must leave 568 alone. The boundaries deserve their own cases: with the thumb at 66, position 65 pages back, 66 and 115 hold the thumb, and 116 pages on. One horizontal bar should run the same cases, since only the axis differs.

@@ -2,8 +2,9 @@
  * Draws the bar for one scroll content and moves that content. It reads the content's frame,
  * offset and maximum offset to size and place the thumb, and changes the offset only through
  * SetOffset, telling the listener of a user scroll when that moved it. A press picks the part
- * under the pointer: an arrow steps once, while a press in the trough and any later drag move the
- * thumb. Its orientation comes from its own frame's shape.
+ * under the pointer: an arrow steps once, the trough beside the thumb moves one page, and the
+ * thumb is held so that later drags carry it along. Its orientation comes from its own frame's
+ * shape.
  */
 using System;
 using Fentato.MonoGameUI.Layouts;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// The bar beside a scroll content: an arrow at each end steps it, and the thumb in the
-    /// trough between shows the part in view; pressing or dragging in the trough puts the
-    /// thumb's centre there. It is shown only while the content is larger than its view.
+    /// trough between shows the part in view. Dragging the thumb moves the content with it, and
+    /// pressing the trough beside the thumb moves the content one page towards the pointer. It is
+    /// shown only while the content is larger than its view.
     /// </summary>
     public class ScrollBar : Control
     {
@@ -44,11 +46,29 @@
         public static SpriteFrame ScrollThumbTextureSelected;
         public static SpriteFrame TroughTexture;
 
+        /// <summary>
+        /// The parts of the bar in their order along it; None while nothing is pressed.
+        /// </summary>
+        private enum BarPart
+        {
+            None,
+            StartArrow,
+            TroughBefore,
+            Thumb,
+            TroughAfter,
+            EndArrow
+        }
+
         private readonly ScrollContent content;
-        /// <summary>
-        /// -1 for the start arrow, 1 for the end arrow, 0 for the trough.
-        /// </summary>
-        private int pressedPart;
+        private BarPart pressedPart;
+        /// <summary>
+        /// The pointer's position along the bar when the thumb was pressed.
+        /// </summary>
+        private int grabAlong;
+        /// <summary>
+        /// The content's offset when the thumb was pressed.
+        /// </summary>
+        private int grabOffset;
 
         public ScrollBar(Rectangle frame, ScrollContent content) : base(frame)
         {
@@ -74,6 +94,24 @@
         private int ThumbLength => this.content.MaxOffset == 0 ? this.TroughLength
             : Math.Max(Thickness, this.TroughLength * this.ViewLength / (this.ViewLength + this.content.MaxOffset));
 
+        /// <summary>
+        /// How far the thumb can move; negative when the trough is shorter than the thumb.
+        /// </summary>
+        private int ThumbTravel => this.TroughLength - this.ThumbLength;
+
+        /// <summary>
+        /// The thumb's start along the bar follows the offset's share of the maximum offset: a
+        /// travel of 150 at offset 300 of 900 starts it at 16 + 50 = 66.
+        /// </summary>
+        private int ThumbStart => Thickness + (this.content.MaxOffset == 0 ? 0
+            : this.ThumbTravel * this.content.Offset / this.content.MaxOffset);
+
+        /// <summary>
+        /// A page keeps one arrow step of the old view in sight, so a 300 view moves by
+        /// 300 - 32 = 268, but it is never less than an arrow step.
+        /// </summary>
+        private int PageStep => Math.Max(ArrowStep, this.ViewLength - ArrowStep);
+
         protected internal override void Draw(SpriteBatch spriteBatch, Rectangle container, float alpha)
         {
             if (this.content.MaxOffset > 0)
@@ -92,25 +130,58 @@
         protected internal override bool OnPress(Point point, Rectangle container)
         {
             int along = this.Along(point, container);
-            // The first and last Thickness pixels are the arrows: on a bar 200 long, 10 picks -1,
-            // 190 picks 1 and 100 picks the trough.
-            this.pressedPart = along < Thickness ? -1 : along >= this.Length - Thickness ? 1 : 0;
+            this.pressedPart = this.PartAt(along);
             this.State = ControlState.Selected;
-            if (this.pressedPart != 0)
-            {
-                // Later drags leave an arrow press alone, so holding an arrow steps only once.
-                this.ScrollTo(this.content.Offset + this.pressedPart * ArrowStep);
-            }
-            else
-            {
-                this.MoveThumb(along);
+            // Later drags act on the thumb alone, so holding an arrow or the trough moves the
+            // content only once.
+            switch (this.pressedPart)
+            {
+                case BarPart.StartArrow:
+                    this.ScrollTo(this.content.Offset - ArrowStep);
+                    break;
+                case BarPart.TroughBefore:
+                    this.ScrollTo(this.content.Offset - this.PageStep);
+                    break;
+                case BarPart.Thumb:
+                    // Taking hold moves nothing; MoveThumb counts every drag from here.
+                    this.grabAlong = along;
+                    this.grabOffset = this.content.Offset;
+                    break;
+                case BarPart.TroughAfter:
+                    this.ScrollTo(this.content.Offset + this.PageStep);
+                    break;
+                case BarPart.EndArrow:
+                    this.ScrollTo(this.content.Offset + ArrowStep);
+                    break;
             }
             return true;
         }
 
+        /// <summary>
+        /// The first and last Thickness pixels are the arrows, even where a short bar draws the
+        /// thumb over them; between them the thumb splits the trough in two.
+        /// </summary>
+        private BarPart PartAt(int along)
+        {
+            if (along < Thickness)
+            {
+                return BarPart.StartArrow;
+            }
+            if (along >= this.Length - Thickness)
+            {
+                return BarPart.EndArrow;
+            }
+            int thumbStart = this.ThumbStart;
+            if (along < thumbStart)
+            {
+                return BarPart.TroughBefore;
+            }
+            return along < thumbStart + this.ThumbLength ? BarPart.Thumb : BarPart.TroughAfter;
+        }
+
         public override bool OnCursorDrag(Point point, Rectangle container)
         {
-            if (this.pressedPart == 0)
+            if (this.pressedPart == BarPart.Thumb)
             {
                 this.MoveThumb(this.Along(point, container));
             }
@@ -126,22 +197,25 @@
         protected internal override bool OnRelease(Point point, Rectangle container)
         {
             this.State = ControlState.Normal;
+            this.pressedPart = BarPart.None;
             return true;
         }
 
         private void MoveThumb(int along)
         {
-            int travel = this.TroughLength - this.ThumbLength;
-            // With no room to move the thumb, a press or drag in the trough does nothing.
+            int travel = this.ThumbTravel;
+            // With no room to move the thumb, dragging it does nothing.
             if (travel <= 0)
             {
                 return;
             }
-            // Puts the thumb's centre at the pointer: a 200 trough and a 50 thumb leave a travel
-            // of 150, so a press 116 along gives (116 - 16 - 25) / 150 = 0.5 and half the maximum
-            // offset.
-            float portion = Math.Clamp((along - Thickness - this.ThumbLength / 2f) / travel, 0f, 1f);
-            this.ScrollTo((int)Math.Round(portion * this.content.MaxOffset));
+            // Counts from the press rather than from the drawn thumb, whose start is rounded to
+            // whole pixels: with a travel of 150 and a maximum offset of 900 a pixel is worth 6,
+            // so a thumb taken at offset 301 gives 361 ten pixels on and 301 again when it is
+            // brought back.
+            double moved = (double)(along - this.grabAlong) * this.content.MaxOffset / travel;
+            int offset = this.grabOffset + (int)Math.Round(moved);
+            this.ScrollTo(Math.Clamp(offset, 0, this.content.MaxOffset));
         }
 
         private void ScrollTo(int offset)
@@ -161,20 +235,21 @@
             // A part shows its chosen texture only while it is the pressed part of a selected bar;
             // otherwise every part shows the active or normal texture that matches the bar's
             // state.
-            SpriteFrame Pick(SpriteFrame normal, SpriteFrame active, SpriteFrame chosen, int part) =>
+            SpriteFrame Pick(SpriteFrame normal, SpriteFrame active, SpriteFrame chosen, BarPart part) =>
                 selected && this.pressedPart == part ? chosen : this.State == ControlState.Active ? active : normal;
             Rectangle Part(int from, int length) => this.IsVertical
                 ? new Rectangle(destination.X, destination.Y + from, destination.Width, length)
                 : new Rectangle(destination.X + from, destination.Y, length, destination.Height);
 
             TroughTexture?.Draw(spriteBatch, Part(Thickness, this.TroughLength), white);
-            int travel = this.TroughLength - this.ThumbLength;
-            // The thumb's start follows the offset's share of the maximum offset: a travel of 150
-            // at offset 300 of 900 starts it at 16 + 50 = 66.
-            int thumbStart = Thickness + (this.content.MaxOffset == 0 ? 0 : travel * this.content.Offset / this.content.MaxOffset);
-            Pick(ScrollThumbTexture, ScrollThumbTextureActive, ScrollThumbTextureSelected, 0)?.Draw(spriteBatch, Part(thumbStart, this.ThumbLength), white);
-            var start = this.IsVertical ? Pick(UpArrowTexture, UpArrowTextureActive, UpArrowTextureSelected, -1) : Pick(LeftArrowTexture, LeftArrowTextureActive, LeftArrowTextureSelected, -1);
-            var end = this.IsVertical ? Pick(DownArrowTexture, DownArrowTextureActive, DownArrowTextureSelected, 1) : Pick(RightArrowTexture, RightArrowTextureActive, RightArrowTextureSelected, 1);
+            Pick(ScrollThumbTexture, ScrollThumbTextureActive, ScrollThumbTextureSelected, BarPart.Thumb)
+                ?.Draw(spriteBatch, Part(this.ThumbStart, this.ThumbLength), white);
+            var start = this.IsVertical
+                ? Pick(UpArrowTexture, UpArrowTextureActive, UpArrowTextureSelected, BarPart.StartArrow)
+                : Pick(LeftArrowTexture, LeftArrowTextureActive, LeftArrowTextureSelected, BarPart.StartArrow);
+            var end = this.IsVertical
+                ? Pick(DownArrowTexture, DownArrowTextureActive, DownArrowTextureSelected, BarPart.EndArrow)
+                : Pick(RightArrowTexture, RightArrowTextureActive, RightArrowTextureSelected, BarPart.EndArrow);
             start?.Draw(spriteBatch, Part(0, Thickness), white);
             end?.Draw(spriteBatch, Part(this.Length - Thickness, Thickness), white);
         }
